The result pop-up in level scenes slides in by a fixed 50 pixels on every OnGUI call. OnGUI runs several times per frame, once per GUI event, so the slide speed depends on frame rate and on how much input is arriving. It also takes longer on tall screens than on short ones. There is no way to tune the slide or turn it off. The slide should take a set, adjustable time on every device and frame rate, including while the game is paused. Setting that time to zero or less should show the pop-up in place at once.

Today `ShowLvlExtPP` puts `anmPP` at `-Screen.height`. On each OnGUI call, while `anmPP` is below 50, it adds 50, and once it reaches or passes 50 it snaps back to 50. The step counts OnGUI calls, not time. Unity calls OnGUI at least twice per frame, once for Layout and once for Repaint, and again for every mouse, touch or key event. How fast the pop-up arrives therefore depends on the frame rate and on what the player happens to be doing with the input.

The distance also grows with screen height, because the start is one screen height up but the step stays 50 unscaled pixels. At 320x480 it takes 12 calls: -480, -430 … 20, 70, then the snap to 50. At 640x960 it takes 22 calls: after 20 steps it is at 40, the 21st step takes it to 90, and the 22nd call snaps it to 50. A high-resolution phone gets a visibly slower slide than a small one, and nobody can tune or disable it.

I want a public `ppSlideTime`, in seconds, that the scene can set in the inspector. The default is 0.25. It fixes how long the slide takes whatever the screen height or the event traffic. The speed is the whole distance divided by that time. So I keep `anmStart`, the offset the slide began from, rather than recomputing from `Screen.height` each call. A resize mid-slide then cannot change the speed. The resting offset 50 becomes a private constant `ppRestPoz`, so the rest check, the clamp and the instant case all use the same number.

The advance only happens when `Event.current.type` is `EventType.Repaint`. That event comes once per drawn frame, so it ties the motion to frames and not to event counts. Layout and input events in the next frame then see the same `anmPP` that Repaint drew with, which keeps button rectangles consistent with what was drawn.

I scale by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The pop-up reports purchases and video rewards, and that can easily happen while a level is paused with a zero time scale. With scaled time the pop-up would sit above the screen forever. The old call-counting code did not depend on time scale either, so unscaled time keeps that property.

A pure per-frame step would remove the dependence on event count, but it would still tie the speed to frame rate and screen height, so I do not use it.

Edge cases come next. When `ppSlideTime` is 0 or less, `ShowLvlExtPP` sets `anmPP` straight to `ppRestPoz`. The OnGUI branch also guards against the value being changed to 0 or below during a slide: instead of dividing, it snaps to the rest position. A negative time would otherwise give a negative speed, and the pop-up would never arrive. A long frame, such as a hitch right after the call, can push `anmPP` past 50 in one step. The clamp sets it back to exactly 50, so there is never an overshoot like the old pass through 70. The dimming box is drawn outside the group and does not move, as before.

Every caller still passes `(1, 1, vl)` or `(1, 2, pPshwn)` and gets the same pop-up, only with time-based motion. No signature or public name changes. The header comment and the comment in `ShowLvlExtPP`, which both describe the per-call step, have to be corrected.

With the default 0.25 s at 640x960, `anmStart` is -960 and the distance to 50 is 1010. That gives 4040 pixels per second, about 67 pixels per frame at 60 fps, so the pop-up rests after about 15 frames at any input rate. At 320x480 the distance is 530, about 35 pixels per frame, and it also finishes in a quarter second. With `ppSlideTime` at 0, the first drawn frame already shows the group at 50.

A test should check three things. After `ShowLvlExtPP` with a positive time, `anmPP` changes only on Repaint events. It reaches exactly 50 after the set time, whatever the time scale. A zero or negative time puts it at 50 at once.

@@ -1,7 +1,8 @@
 /*
  * Draws a result pop-up in level scenes with immediate-mode GUI, laid out for 320x480 and scaled
  * to the screen. ShowLvlExtPP sets the type, value and visibility and starts the pop-up one screen
- * height up. Each OnGUI call slides it down until it rests at 50. Every button closes it by
+ * height up. It slides down over ppSlideTime seconds of real time, advancing once per repainted
+ * frame, until it rests at 50. Every button closes it by
  * clearing the flag, and the video type's button also asks CoinsScript for another video.
  */
 using UnityEngine;
@@ -25,6 +26,19 @@
 	/// put.
 	/// </summary>
 	private float anmPP;
+	/// <summary>
+	/// Where the slide started, kept so the speed covers the whole distance in ppSlideTime.
+	/// </summary>
+	private float anmStart;
+	/// <summary>
+	/// Offset at which the sliding group comes to rest.
+	/// </summary>
+	private const float ppRestPoz=50f;
+	/// <summary>
+	/// Seconds the pop-up takes to slide in, measured in real time so a paused game still shows it.
+	/// 0 or less shows it at its resting place at once.
+	/// </summary>
+	public float ppSlideTime=0.25f;
 	public static LevelsExtrapp lvlextra_inst;
 	
 	void Awake() {
@@ -50,13 +64,16 @@
 			float ppWidth=convScale(270f, conFctX);
 			float ppHgt=convScale(290, conFctY);
 			
-			// Moves 50 pixels per OnGUI call, not per frame. From -480 it passes -430 … 20,
-			// overshoots to 70, then snaps to 50.
-			if(anmPP<50f) {
-				anmPP+=50f;
-			}
-			else {
-				anmPP=50f;
+			// Advances only on Repaint, once per frame, so the speed does not depend on how many
+			// GUI events arrive. Covers the distance from anmStart to ppRestPoz in ppSlideTime
+			// seconds and stops exactly at the rest position.
+			if(anmPP<ppRestPoz && Event.current.type==EventType.Repaint) {
+				if(ppSlideTime>0f) {
+					anmPP+=(ppRestPoz-anmStart)/ppSlideTime*Time.unscaledDeltaTime;
+				}
+				if(ppSlideTime<=0f || anmPP>ppRestPoz) {
+					anmPP=ppRestPoz;
+				}
 			}
 			if(ppType==1) {
 				ppTit="Coins";
@@ -145,8 +162,10 @@
 	}
 	
 	public void ShowLvlExtPP(int numTochn, int t_ppType, int tPpVal) {
-		// Starts a full screen height above, so the first OnGUI calls slide it in.
-		anmPP=-Screen.height;
+		// Starts a full screen height above and slides in over ppSlideTime seconds, or shows at
+		// its resting place at once if ppSlideTime is 0 or less.
+		anmStart=-Screen.height;
+		anmPP=ppSlideTime>0f ? anmStart : ppRestPoz;
 		ppVal=tPpVal;
 		ppType=t_ppType;
 		ShowLvlExtra=numTochn;
